Sidewalk tiles can only be placed one at a time, and every placement copies the whole list of tile matrices into a fresh array, so laying out a city's worth costs more with each tile. Let callers hand over a whole set of positions at once, paying for that copy a single time. Placing single tiles must keep working exactly as it does now.

AddSideWalkObject does two jobs. It records a tile, meaning its collision box, its lamp points and its world matrix, and it then refreshes WorldArray with Worlds.ToArray(). The refresh copies every matrix held so far, which the comment beside it already admits. For one tile that is nothing. For a layout it adds up, because each intermediate array is thrown away as soon as the next tile arrives. The city manager places its tiles at positions built from Spots[x] and Spots[z], which is probably a nested loop, and so exactly that pattern.

The numbers are easy to work out. Four tiles placed on an empty manager produce four arrays holding 1, 2, 3 and 4 matrices, ten copies in all, where only the last array matters. A hundred tiles come to 5050 matrix copies. With the positions handed over together, four tiles need one array of four matrices and a hundred need one array of a hundred. The contents are the same either way: a tile at (100, 0, 100) still gets the 0.25 scale and a translation to that point, and the matrices stay in the order the positions were given.

I could instead postpone the refresh until the array is next needed, which would help existing callers without any change on their side. But WorldArray is a public field, so other code may read it straight after an add, and a delayed refresh would hand that code a stale array. An explicit bulk call, AddSideWalkObjects, leaves that expectation alone: once either public method returns normally, WorldArray matches Worlds. To avoid two copies of the box and lamp arithmetic, the recording part moves into a private AddTile, and both public methods go through it. AddSideWalkObject keeps its signature and still refreshes on every call, so the city manager compiles and behaves as before; it only gains from this once it passes its positions together.

An empty set needs a decision. Refreshing unconditionally would turn a null WorldArray into an empty array even though no tile exists, which blurs the difference between nothing placed and something placed. I compare the count of Worlds before and after, and leave the field untouched if nothing was added. I take any IEnumerable<Vector3>, so an array, a list or an iterator all work, and the sequence is walked only once. If an iterator throws halfway, the tiles already recorded stay in the lists and reach WorldArray with the next successful add; I accept that rather than build a rollback.

A test should place the same positions one by one on one manager and as a set on another, then compare Bounds, Points, Worlds and WorldArray element by element. It should also add a set after a single tile, to show that the earlier tile is kept, and pass an empty set both before and after the first tile, checking that WorldArray remains the same reference, or null.

@@ -52,6 +52,32 @@
 
         public void AddSideWalkObject(Vector3 Position)
         {
+            AddTile(Position);
+            // The array is rebuilt from the list on every call, so each call costs more as the
+            // tile count grows; use AddSideWalkObjects to place many tiles.
+            WorldArray = Worlds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one tile per position, in the order given, and rebuilds WorldArray once at the
+        /// end. An empty set leaves WorldArray as it was.
+        /// </summary>
+        public void AddSideWalkObjects(IEnumerable<Vector3> Positions)
+        {
+            int oldCount = Worlds.Count;
+            foreach (Vector3 position in Positions)
+                AddTile(position);
+
+            if (Worlds.Count != oldCount)
+                WorldArray = Worlds.ToArray();
+        }
+
+        /// <summary>
+        /// Records the box, lamp points and world matrix of one tile. The caller must rebuild
+        /// WorldArray afterwards.
+        /// </summary>
+        private void AddTile(Vector3 Position)
+        {
             // Example: a tile at (100, 0, 100) gets a box from (74, -0.85, 74) to (126, 0.85,
             // 126).
             Bounds.Add(new BoundingBox(Position - BoxOffsets, Position+BoxOffsets));
@@ -84,10 +110,6 @@
 
 
             Worlds.Add(Matrix.CreateScale(0.25f) * Matrix.CreateTranslation(Position));
-            // The array is rebuilt from the list on every add, so each add costs more as the tile
-            // count grows; WorldArray holds every tile added so far.
-            WorldArray = Worlds.ToArray();
-
         }
       
         public void UpdateWorld()
